Data points with the value type URN "de.selsatia.schema.valuetypes.Int16" currently get the plain text editor, so nothing holds input to whole numbers or configured limits. They should get an integer editor that respects Min and Max and defaults to the signed 16-bit range.

The factory picks an editor by value type URN, and a URN that matches no case falls back to a plain text editor. There is a case for Int64, but none for Int16, so a signed 16-bit data point is edited as free text. The numeric URNs take their bounds from DataPointModel.Min and Max, and that never happens here: an operator can type letters, or a number far beyond 16 bits, and the editor has no bounds with which to object.

I give Int16 its own case and build it on IntRepresentationViewModel with the integerTextBox representation. A dedicated 16-bit editor class would have to be written elsewhere, and every short fits in an int, so narrowing the bounds is enough. The getter and setter pass the raw string through as the other numeric types do, so the form in which the model holds its value needs no conversion. Sharing the Integer case label would be shorter, but the defaults would then be those of a 32-bit type, which is the wrong range for an unset bound.

With Min and Max both null, an Int16 point gets a text editor without limits today; afterwards it gets an integer editor running from -32768 to 32767. With Min null and Max 100 the range becomes -32768 to 100. A configured Max of 40000 is ignored by the text editor today, but Convert.ToInt16 will throw an OverflowException when the editor is created. I prefer that to widening the range, because the limit contradicts the value type, though existing Int16 configurations should be checked for such bounds.

The header comment says unset bounds fall back to the full range of the target type, which would mislead for a 16-bit value in a 32-bit editor, so it needs a sentence on Int16. The class is registered with Autofac by its type, and construction does not change. A test should pin the editor type, both default bounds, one configured bound, and that an unlisted URN still gets the text editor.

@@ -3,7 +3,8 @@
  * value type URN. Every editor reads and writes viewModel.DataPointValueModel.Value through
  * lambdas that capture the scene view model, so each read sees the model's current value, not a
  * copy taken at creation. The numeric URNs pass the raw string through and take their bounds from
- * DataPointModel.Min and Max, falling back to the full range of the target type. Binary, Date,
+ * DataPointModel.Min and Max, falling back to the full range of the target type. Int16 shares the
+ * 32-bit editor but falls back to the signed 16-bit range. Binary, Date,
  * DateTime and Time convert between the string and a typed value with helpers from the base
  * factory. Every editor is nullable, hides its reset button and gets the scene's save and reset
  * commands. A URN that matches no case falls back to a plain text editor.
@@ -135,6 +136,27 @@
                         resetButtonVisibility: Visibility.Collapsed,
                         minValue: Convert.ToInt32(viewModel?.DataPointModel.Min ?? Int32.MinValue),
                         maxValue: Convert.ToInt32(viewModel?.DataPointModel.Max ?? Int32.MaxValue),
+                        representation: "integerTextBox")
+                    {
+                        SaveCommand = viewModel.SaveCommand,
+                        ResetCommand = viewModel.ResetCommand,
+                    };
+
+                case "de.selsatia.schema.valuetypes.Int16":
+
+                    // Int16 is edited with the 32-bit editor, limited to -32768 to 32767 by
+                    // default. A configured bound outside that range throws in Convert.ToInt16.
+                    return new IntRepresentationViewModel(
+                        getModelValue: () => viewModel.DataPointValueModel.Value,
+                        setModelvalue: value => viewModel.DataPointValueModel.Value = value,
+                        saveCommand: viewModel.SaveCommand,
+                        resetCommand: viewModel.ResetCommand,
+                        model: viewModel.DataPointValueModel,
+                        observableModelProperty: Prism.Mvvm.PropertySupport.ExtractPropertyName(() => viewModel.DataPointValueModel.Value),
+                        isNullable: true,
+                        resetButtonVisibility: Visibility.Collapsed,
+                        minValue: Convert.ToInt16(viewModel?.DataPointModel.Min ?? Int16.MinValue),
+                        maxValue: Convert.ToInt16(viewModel?.DataPointModel.Max ?? Int16.MaxValue),
                         representation: "integerTextBox")
                     {
                         SaveCommand = viewModel.SaveCommand,
